AttendancePersonalParams only reports that something about a person's attendance settings has changed, never what. A screen that depends on the monthly fund has to react the same way when only the permission to be put on a shift was switched, and the reverse. Callers should be able to find out which settings have changed since the object was last marked clean: the person, the fund, the shift permission or the remaining attendance flags. The shift permission must be reported correctly whichever property altered it. The existing Changed property has to keep behaving exactly as it does today.

All four setters in this class, IdPerson, Fund, AttendanceFlags and ShiftFlag, do the same bookkeeping: when the value differs they set _changed to true and store it. That single bool is all that survives. Once it is true, nothing in the object says whether the fund moved, the person was reassigned or a flag was flipped, so a caller that cares about only one of these has to keep its own copy of the earlier value or treat every change alike.

The distinction is worth having because the settings feed different things. The attendance control adds the fund into its totals, and the person list shows it in a column, while bit 0 of the flags decides whether the person may be put on a shift. A change to one probably has no bearing on the views built on the other. The setters are the only place where the old and new values are both at hand, so that is where the information should be recorded.

I could add a separate bool beside each setter, but then Changed would need to be kept in step with several fields, and every new setting would add another chance to forget one. A single flags enum held in _changedParts replaces the bool outright, and Changed becomes a question about that field: is it anything other than None. There is one source of truth, and the two answers cannot drift apart.

Another option is to remember the last saved values and compare against them. That would tell a caller about real differences, but it gives a different answer from today's Changed in one case: a fund moved from 450 to 480 and back to 450 leaves Changed true now, and a comparison would say nothing had changed. I want Changed to give the same results as before, and the detailed answer should agree with it. So the parts are sticky too, and the comment on ChangedParts says so.

The attendance flags need more care than the other values. Bit 0 can be altered through ShiftFlag, or through AttendanceFlags as part of a whole integer. If the AttendanceFlags setter simply recorded that the flags had changed, a caller interested in the shift permission would get a different answer depending on which property was used. I therefore split the flags into two parts, ShiftFlag for bit 0 and OtherFlags for everything else, and let the AttendanceFlags setter work out which bits differ by an exclusive or of the old and new values.

Take a clean object with flags 1, and assign AttendanceFlags = 3. At present Changed turns true and that is all anyone learns. With the new lines the difference is 2, bit 0 is untouched, and ChangedParts is OtherFlags alone, so a shift view can see that it is not affected. Assigning 2 instead of 3 gives a difference of 3, and both ShiftFlag and OtherFlags are recorded. Since the setter only gets there when the values differ, the difference is never zero and at least one part is always set, which keeps Changed true in every case where it is true now.

The ShiftFlag setter is simpler. It touches only the bit 0x01 and leaves the others as they are, so it records the ShiftFlag part and nothing else. Fund and IdPerson each record their own part. A clean object with a fund of 450 that gets 480 reports Changed as true, as now, and ChangedParts as Fund; getting 450 again from the edit dialog records nothing, because the comparison in front of the assignment is unchanged.

The starting state has to carry over. The bool starts true, so a new object counts as changed until somebody clears it, and the database code does clear it by setting Changed to false. I start _changedParts at All for the same reason: nothing about a new object is known to match what is stored. Setting Changed to false empties the whole set, which suits the existing callers, since the save passes the fund and the flags together.

Setting Changed to true from outside is the one case with a choice in it. The caller says the object is dirty but not why, so I mark all parts. Marking none would contradict the getter, and keeping only the parts already recorded could hide a change from somebody who asks about the fund. An extra refresh is the cheaper mistake.

For asking, I add IsChanged, which takes one or more parts and returns true when any of them is recorded. Callers could mask ChangedParts themselves, but the comparison with None is easy to get wrong when several parts are combined. ChangedParts has no setter, so clearing still goes through Changed and there remains one way to mark an object clean. The enum sits next to the class, and I write the attribute as System.Flags in full, which avoids a using directive for a single word.

Tests should pin down that a new object reports All, that Changed = false leads to None, and that each setter on a clean object yields exactly its own part. The flag cases deserve their own checks: 1 to 3, 1 to 2, and the same bit 0 switched once through ShiftFlag and once through AttendanceFlags with an equal result. One more should move the fund away and back and confirm that both Changed and the Fund part stay set.

@@ -1,4 +1,22 @@
 namespace SolvaTia.Core {
+	/// <summary>
+	/// Parts of AttendancePersonalParams whose changes are tracked separately.
+	/// </summary>
+	[System.Flags]
+	public enum AttendancePersonalParts {
+		None = 0,
+		IdPerson = 0x01,
+		Fund = 0x02,
+		/// <summary>
+		/// Bit 0 of AttendanceFlags, no matter which property has changed it.
+		/// </summary>
+		ShiftFlag = 0x04,
+		/// <summary>
+		/// Any other bit of AttendanceFlags.
+		/// </summary>
+		OtherFlags = 0x08,
+		All = IdPerson | Fund | ShiftFlag | OtherFlags
+	}
 	/// <summary>
 	/// Description of AttendancePersonalParams.
 	/// </summary>
@@ -21,7 +39,7 @@
 				{
 					// Changed is set only when the value differs, so assigning the same value
 					// keeps a clean object clean.
-					_changed = true;
+					_changedParts |= AttendancePersonalParts.IdPerson;
 					_idPerson = value;
 				}
 			}
@@ -36,7 +54,7 @@
 			{
 				if (_fund != value)
 				{
-					_changed = true;
+					_changedParts |= AttendancePersonalParts.Fund;
 					_fund = value;
 				}
 			}
@@ -63,7 +81,13 @@
 			{
 				if (_attendanceFlags != value)
 				{
-					_changed = true;
+					// Only the bits that differ count, so a new value with the same bit 0
+					// does not report the shift flag as changed.
+					int difference = _attendanceFlags ^ value;
+					if ((difference & 0x01) != 0)
+						_changedParts |= AttendancePersonalParts.ShiftFlag;
+					if ((difference & ~(0x01)) != 0)
+						_changedParts |= AttendancePersonalParts.OtherFlags;
 					_attendanceFlags = value;
 				}
 			}
@@ -76,7 +100,7 @@
 			{
 				if (ShiftFlag != value)
 				{
-					_changed = true;
+					_changedParts |= AttendancePersonalParts.ShiftFlag;
 					if (value == true)
 						_attendanceFlags = _attendanceFlags | 0x01;
 					else
@@ -85,15 +109,33 @@
 			}
 		}
 		/// <summary>
-		/// Starts true, so a new object counts as changed until the caller clears it.
+		/// Starts with all parts, so a new object counts as changed until the caller clears it.
 		/// </summary>
-		private bool _changed = true;
+		private AttendancePersonalParts _changedParts = AttendancePersonalParts.All;
+		/// <summary>
+		/// Parts changed since Changed was last set to false. A part stays included
+		/// even when its value is set back.
+		/// </summary>
+		public AttendancePersonalParts ChangedParts
+		{
+			get { return _changedParts; }
+		}
+		/// <summary>
+		/// True when at least one of the given parts has changed.
+		/// </summary>
+		public bool IsChanged(AttendancePersonalParts parts)
+		{
+			return (_changedParts & parts) != AttendancePersonalParts.None;
+		}
+		/// <summary>
+		/// True when any part has changed. Setting false clears all parts, setting true marks them all.
+		/// </summary>
 		public bool Changed
 		{
-			get { return _changed; }
+			get { return _changedParts != AttendancePersonalParts.None; }
 			set
 			{
-				_changed = value;
+				_changedParts = value ? AttendancePersonalParts.All : AttendancePersonalParts.None;
 			}
 		}	
 	}
